Once a timing has been given on an item reference, its duration properties offer no way to withdraw it. Setting a duration to 0 still writes an explicit zero, which is not the same as giving no timing. Callers need a way to remove all three durations from a reference in one step, and to ask whether it carries any timing at all. Existing behaviour of the properties should stay as it is.

The setter of promptShowDuration stores the value in __promptShowDuration and then always turns __promptShowDurationSpecified on. That is right for a first assignment, because XmlSerializer uses the Specified flag to decide whether the attribute is written. The catch is that the setter only works in one direction: no value passed to it turns the flag off again. The getter returns just the number, so a reader of the property cannot tell a deliberate 0 from a duration that was never given. The properties for prepareDuration and responseDuration are probably built the same way, and that is worth checking before I rely on it.

A concrete case shows it. Take a reference with promptShowDuration set to 30, where the caller wants the timing gone and assigns 0. Today the field becomes 0, the flag stays true, and the output carries promptShowDuration="0". With the new method called instead, the field is 0 and the flag is false, so the attribute is left out. The getter returns 0 in both cases, which is why I also want a read-only property: hasTiming is true after assigning 0 and false after clearTiming.

I considered letting the setter treat 0 as "not given", but that would silently drop an explicit zero that a caller may rightly write today. Making the property nullable would express absence well, yet it changes the property's type, and code that reads it as a plain double would stop compiling. Callers could probably reset the underlying fields themselves, but they would have to remember a value and a flag for each of three durations, and missing one flag leaves a stray attribute behind. A method that handles the three together is additive and keeps that pairing inside the class.

clearTiming resets the numbers as well as the flags. If it only lowered the flags, promptShowDuration would still read 30 while the attribute was absent, and the object would disagree with its own output. hasTiming looks at the flags and not at the values, so an explicit 0 counts as timing. It carries XmlIgnore like the property next to it, and nothing new reaches the XML. Since assessmentItemRef inherits from assessmentItemRef_Type, it gets both members without any change of its own; I still have to check that it does not already use either name.

A test should set all three durations, clear them, serialize, and confirm that none of the three attributes appears and that each property reads 0. It should also set only one duration, to 0, and expect hasTiming to be true, repeated for each of the three so that no flag is forgotten. Finally, assigning promptShowDuration = 5 after clearing should write that attribute alone, which pins down that clearing is not permanent. Calling clearTiming on a reference without timing should simply leave it that way.

@@ -196,6 +196,12 @@
         /// </summary>
 		[XmlIgnore]
 		public System.Double promptShowDuration{get{return(this.__promptShowDuration);}set{this.__promptShowDuration = value;this.__promptShowDurationSpecified=true;}}
+		/// <summary>
+		/// True when at least one of prepareDuration, responseDuration and promptShowDuration will
+		/// be written. An explicit duration of 0 counts as timing.
+		/// </summary>
+		[XmlIgnore]
+		public System.Boolean hasTiming{get{return(this.__prepareDurationSpecified || this.__responseDurationSpecified || this.__promptShowDurationSpecified);}}
         /// <summary>
         /// Provides access to media that may be associated with the item.
         /// </summary>
@@ -225,5 +231,29 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Withdraws prepareDuration, responseDuration and promptShowDuration, so that none of the
+        /// three attributes is written. Setting a duration to 0 does not do this, because the
+        /// setter marks it as specified.
+        /// </summary>
+        /// <remarks>
+        /// The durations read as 0 afterwards. A duration that is assigned later is written as
+        /// usual.
+        /// </remarks>
+        public void clearTiming()
+        {
+            this.__prepareDuration = 0;
+            this.__prepareDurationSpecified = false;
+
+            this.__responseDuration = 0;
+            this.__responseDurationSpecified = false;
+
+            this.__promptShowDuration = 0;
+            this.__promptShowDurationSpecified = false;
+        }
+
+        #endregion
     }
 }
